The copy constructor of the QualityChecker atom repeats all twelve serialized properties by hand, one assignment per property. Its own doc comment warns that a property added to the class must also be added there, or Clone silently leaves it at its default. Nothing enforces this, and a forgotten line would only show up as a cloned task losing a setting. The copy should follow the class's serialized properties on its own, so adding a property in one place is enough. The existing twelve values must clone exactly as they do today.

Today the copy constructor first calls the AtomTask copy through base(atom). It then assigns workingDir, dataDir, FilePathName, proxyFilePathName, dataSrcDir, resultDir, bActivateAllConfigs, lBMPWidth, lBMPHeight, iPhase, swExeFilePath and swtimeout one after another. Clone builds its copy through that constructor. The class therefore lists its properties twice: once as [DataMember] auto properties and once as assignments. The doc comment on the constructor admits the second list is a trap. A new property is serialized correctly from the moment it is declared, but Clone drops it until someone remembers the second list.

The duplication is mechanical. Every assignment has the form "X = atom.X" for a public instance property declared in this class and marked [DataMember]. That set of properties is exactly what the attribute already identifies. So the list can be derived from the type instead of written out. I want the constructor to walk the public, instance, declared-only properties of QualityCheckerAtomTask that are readable, writable and carry DataMemberAttribute, and copy each value from the source atom.

The code suggests two other ways. The first is to have Clone return MemberwiseClone and drop the copy constructor body. That would skip base(atom), and I do not know what the AtomTask copy does. It probably does more than a field copy, so bypassing it could change the base part of the clone. The second is to move the twelve values into a nested data object and copy that in one line. That would reshape the serialized contract that stored tasks and the service side probably depend on, so it is out. Reflection keeps base(atom) in place, leaves every property name and attribute as it is, and touches only how the derived part is filled.

I also want the property lookup done once, not on every clone. The discovered PropertyInfo array goes into a private static readonly field, filled by a small static helper the first time the type is used. The helper filters GetProperties with BindingFlags.Public | Instance | DeclaredOnly. DeclaredOnly keeps the loop from re-copying whatever AtomTask declares, which base(atom) already handles. If a subclass ever appears, its own properties stay its own business. The Type override is declared here but is get-only and carries no DataMember, so both the CanWrite test and the attribute test exclude it.

For compatibility with older framework versions I use the two-argument GetValue and three-argument SetValue overloads with a null index. The helper collects into a List<PropertyInfo> and returns an array, which needs a using for System.Collections.Generic. System.Reflection is needed as well. Both imports go beside the existing ones. I avoid Linq because the file does not already use it.

Shallow copying is exactly what the hand-written lines do now. Seven of the properties are strings, which are immutable. The others are ints and a bool, which are values. Copying the reference or value is therefore a full copy, and the clone is indistinguishable from today's. The one behaviour to flag for the future is a [DataMember] property holding a mutable reference type, such as a list. The loop would share that object between original and clone. The constructor comment should say so, so that whoever adds such a property knows to copy it explicitly after the loop.

Two comments in the file become false and need mending. The header says the copy constructor copies each of the twelve properties after the AtomTask copy. It should instead say the constructor copies every serialized property declared in the class. The constructor's doc comment, which tells maintainers to add new properties there, is replaced with one that says the copy is automatic and names the mutable-reference exception. I also put a short comment above the first property so someone reading the declarations learns that they are picked up by the copy.

Here is a concrete input. Take an atom with workingDir "C:\work", bActivateAllConfigs true, lBMPWidth 640, lBMPHeight 480, iPhase 2 and swtimeout 300, with the rest left null or 0. Today Clone yields a task with those same six values and the remaining six at null or 0, because each line copies one property. Under the new constructor the loop visits the same twelve properties and copies the same twelve values, so the clone is identical. Now suppose a thirteenth property, say a string marked [DataMember], is added later and set to "x". Today the clone would carry null for it unless someone remembered the assignment. With the loop the clone carries "x".

Order does not matter here. No setter has side effects; they are auto properties. Reflection's property order is unspecified, but independent assignments give the same result in any order. Static initialisation runs before the first instance constructor, so the array is ready whenever the copy constructor runs, including on the first Clone call. The default constructor and deserialization do not touch the array at all, so they behave as before.

A test should pin down the behaviour rather than the mechanism. Build an atom with a distinct non-default value in each of the twelve properties, clone it, and assert that every property on the clone equals the original and that the clone is a different instance. A second check should confirm that the array holds exactly the twelve expected names. That way someone who adds a non-DataMember property, or a get-only one, sees that it is deliberately not copied. It should also assert that the Type of the clone is still TaskType.QualityChecker.

@@ -2,17 +2,41 @@
  * Carries the inputs of a QualityChecker atom as serialized auto properties: several directories,
  * the file and proxy file paths, a configuration flag, width and height values, a phase number, an
  * executable path and a timeout. Clone builds its copy through the copy constructor, which copies
- * each of the twelve properties after the AtomTask copy.
+ * every serialized property declared in this class after the AtomTask copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Reflection;
 
 namespace SolidWorks.DTS.Common
 {
     [DataContract]
     public class QualityCheckerAtomTask : AtomTask
     {
+        /// <summary>
+        /// The readable, writable [DataMember] properties declared by this class. The copy
+        /// constructor copies exactly these, so a new serialized property reaches Clone without
+        /// being listed a second time.
+        /// </summary>
+        private static readonly PropertyInfo[] copiedProperties = FindCopiedProperties();
+
+        private static PropertyInfo[] FindCopiedProperties()
+        {
+            PropertyInfo[] declared = typeof(QualityCheckerAtomTask).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            List<PropertyInfo> copied = new List<PropertyInfo>();
+            foreach (PropertyInfo property in declared)
+            {
+                if (property.CanRead && property.CanWrite &&
+                    Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+                {
+                    copied.Add(property);
+                }
+            }
+            return copied.ToArray();
+        }
 
 
         /// <summary>
@@ -25,23 +49,16 @@
         }
 
         /// <summary>
-        /// A property added to this class must also be copied here, or Clone leaves it at its
-        /// default.
+        /// Copies every [DataMember] property declared in this class after the AtomTask copy.
+        /// Values are copied as they are: a property holding a mutable reference type would be
+        /// shared with the source, so such a property needs its own copy after the loop.
         /// </summary>
         public QualityCheckerAtomTask(QualityCheckerAtomTask atom) : base(atom)
         {
-            workingDir = atom.workingDir;
-            dataDir = atom.dataDir;
-            FilePathName = atom.FilePathName;
-            proxyFilePathName = atom.proxyFilePathName;
-            dataSrcDir = atom.dataSrcDir;
-            resultDir = atom.resultDir;
-            bActivateAllConfigs = atom.bActivateAllConfigs;
-            lBMPWidth = atom.lBMPWidth;
-            lBMPHeight = atom.lBMPHeight;
-            iPhase = atom.iPhase;
-            swExeFilePath = atom.swExeFilePath;
-            swtimeout = atom.swtimeout;
+            foreach (PropertyInfo property in copiedProperties)
+            {
+                property.SetValue(this, property.GetValue(atom, null), null);
+            }
         }
 
         public override TaskType Type
@@ -49,6 +66,8 @@
             get { return TaskType.QualityChecker; }
         }
 
+        // Every [DataMember] property below is copied by the copy constructor through
+        // copiedProperties.
         [DataMember]
         public string workingDir { set; get; }
 
